The system log accepts whatever text callers hand to Error, Info and Debug and stores it unchanged. A null or blank event type or message produces an entry that cannot be filtered or read in the log list. If the database rejects the record, for example because of a null column, the event is lost completely: only a bare "SysLog Fehler." line reaches Serilog. Blank input should be replaced with meaningful fallbacks so the record is still written. When saving fails anyway, the event itself should still appear in the Serilog output.

The public methods Error, Info and Debug pass their arguments straight to LogSys. LogSys copies eventType, message and details into a new SystemLog and saves it. Nothing checks these texts. The parameters are declared as non-nullable string, but that is only a compiler hint. A caller that builds its message from a lookup, an exception property or a user entry can still pass null, an empty string or pure whitespace, and that value is then stored as it is.

This fails in two ways. First, an entry with an empty event type or message is nearly useless. GetLog orders entries by Created, and whoever reads the list sees a row with a level and a time but no event type or message. Second, a null message or event type may be refused by the database. That depends on the schema behind IGenericAccess, which I have to treat as possible. When it happens, _access.Save throws inside the second try block. The Serilog switch is skipped, and the catch writes only "SysLog Fehler." together with the exception. Neither the message nor the details of the original event appear anywhere, even though the caller did everything it could to report them.

I want blank input replaced before the record is built, and I want the event itself kept in Serilog whenever the save does not succeed. Both serve one goal: every call to the logging methods leaves a readable trace.

For the normalisation I am adding three small static helpers and calling them at the very start of LogSys, before the user lookup. A blank or null event type becomes a fixed marker, "UNKNOWN". Null details become an empty string, matching the default value the public methods already use. A blank message is replaced by the first non-empty line of the details, because that line usually says what happened. If the details are empty as well, the message becomes "(keine Meldung)", in keeping with the German texts the file already writes. I split the details on '\n' and trim each line. That also removes a trailing '\r' from Windows line endings, so the chosen line carries no stray control character. Non-blank values are left exactly as passed. I do not trim a real message or event type, because that would quietly change what existing callers store today.

I place the normalisation in LogSys rather than in the three public methods. LogSys is the single funnel all of them use, so one call site covers every level. The parameters of LogSys become string? so the helpers can accept null without a warning. After each reassignment the compiler sees the locals as non-null again, so the object initializer and the Serilog calls need no further changes. The public signatures stay as they are. The interface declares them, and callers that pass ordinary strings see no difference.

Both fallback values live in private constants next to the fields. That way they appear once and are documented where a reader looks for the class's state. "UNKNOWN" is a new value that can now show up in the EventType column. It is stored only where today an empty or null value would have been stored or rejected, so no existing filter on a real event type is affected.

For the failure path I add a local flag, saved. It starts false and is set right after _access.Save returns. In the catch I use it to decide what to write. If the record was stored and something later in the block threw, the old "SysLog Fehler." line stays as it is, because the event is safe in the database. If the record never reached the database, the catch writes the exception together with the level, event type, message, details and app user, so the event survives in Serilog. The alternative the code suggests, moving the Serilog switch before the save, would change the normal order and could log an event twice in spirit when the save later succeeds. I keep the order and only extend the failure branch.

The comment above the save claims that a failing save means "only the failure is logged". That stops being true, so I rewrite it to describe the new behaviour. The header comment gets a clause saying that LogSys fills in a missing event type or message. That is now part of what the class guarantees.

Two examples make this concrete. Take Error("Import", null, "Zeile 1\r\nZeile 2"). Today the SystemLog gets Message = null. If the column allows null, the entry shows no message. If it does not, Save throws, and Serilog receives only "SysLog Fehler." with the exception. With the new lines the message becomes "Zeile 1", the record is saved with a readable text, and the Serilog error line shows "Zeile 1" as well. Now take Info("  ", "", ""). Today an entry with a whitespace event type and an empty message is stored. With the new lines it is stored with EventType "UNKNOWN" and Message "(keine Meldung)", and details stay "".

There are some edge cases. If details consist only of blank lines, the loop finds no non-empty line, so the message falls back to "(keine Meldung)". A message that contains only whitespace counts as blank and is replaced, while a message with text and surrounding spaces is kept untouched. The appUser handling is unchanged: with no current user it is still null, as the existing comment says, and the failure branch passes it to Serilog the same way the level branches already do. CheckForErrors, AcknowledgeAllErrors and RemoveOutdated do not touch these texts and need nothing.

A test should pin down the following. A null or whitespace event type produces "UNKNOWN". A null message with multi-line details takes the first non-empty line without a carriage return. A null message with null details produces "(keine Meldung)" and an empty Details value. A non-blank message and event type pass through byte for byte. With a fake access whose Save throws, the call still returns normally, and the Serilog output contains the message and details of the event rather than only the generic failure text.

@@ -1,7 +1,8 @@
 /*
  * Writes application event records to a SystemLog table and also sends each one to Serilog at a
  * matching level. Error, Info and Debug all go through LogSys, which stamps each record with the
- * Windows user and the current app user. CheckForErrors counts unacknowledged ERROR entries and
+ * Windows user and the current app user and fills in a missing event type or message, so that a
+ * record is still written for blank input. CheckForErrors counts unacknowledged ERROR entries and
  * reports the count through SyslogErrorsChanged. AcknowledgeAllErrors marks those entries and then
  * reports the new count, and RemoveOutdated deletes entries older than 31 days.
  */
@@ -28,6 +29,16 @@
 
     private readonly IUserService _userService;
     private readonly IGenericAccess<SystemLog> _access;
+
+    /// <summary>
+    /// Stored as event type when a caller passes a null or blank one.
+    /// </summary>
+    private const string UnknownEventType = "UNKNOWN";
+
+    /// <summary>
+    /// Stored as message when neither the message nor the details contain any text.
+    /// </summary>
+    private const string MissingMessage = "(keine Meldung)";
     
     public SysLogService(IDataStorage storage, IUserService userService)
     {
@@ -103,8 +114,14 @@
         _access.DeleteWhere(sl => sl.Created < dateLimit);
     }
 
-    private void LogSys(string eventType, string eventLevel, string message, string details)
-    {
+    private void LogSys(string? eventType, string eventLevel, string? message, string? details)
+    {
+        // Callers may hand in null or blank texts; they are replaced here so that the record
+        // can still be saved and is readable in the log list.
+        eventType = NormalizeEventType(eventType);
+        details = NormalizeDetails(details);
+        message = NormalizeMessage(message, details);
+
         var appUser = string.Empty;
         var winUser = string.Empty;
         try
@@ -123,6 +140,7 @@
             // ignored
         }
 
+        var saved = false;
         try
         {
             var log = new SystemLog()
@@ -136,8 +154,9 @@
             };
 
             // The record is saved before the Serilog call; if saving fails, the Serilog call is
-            // skipped and only the failure is logged.
+            // skipped and the failure is logged together with the event itself.
             _access.Save(log);
+            saved = true;
             
             switch (eventLevel)
             {
@@ -157,7 +176,55 @@
         }
         catch (Exception e)
         {
-            Log.Error(e, "SysLog Fehler.");
-        }
+            if (saved)
+            {
+                Log.Error(e, "SysLog Fehler.");
+            }
+            else
+            {
+                // The record did not reach the database; the event itself goes to Serilog so
+                // that it is not lost.
+                Log.Error(e, "SysLog Fehler. Nicht gespeichert: {EventLevel} {EventType}: {Message} - {Details} - AppUser: {AppUser}",
+                    eventLevel, eventType, message, details, appUser);
+            }
+        }
+    }
+
+    private static string NormalizeEventType(string? eventType)
+    {
+        // A missing or blank event type would make the record impossible to filter by type.
+        if (string.IsNullOrWhiteSpace(eventType))
+        {
+            return UnknownEventType;
+        }
+
+        return eventType;
+    }
+
+    private static string NormalizeDetails(string? details)
+    {
+        // Null is stored as an empty string, like the default of the public methods.
+        return details ?? string.Empty;
+    }
+
+    private static string NormalizeMessage(string? message, string details)
+    {
+        if (!string.IsNullOrWhiteSpace(message))
+        {
+            return message;
+        }
+
+        // Without a message the first non-empty line of the details is used, so that the entry
+        // still says something in the log list.
+        foreach (var line in details.Split('\n'))
+        {
+            var trimmed = line.Trim();
+            if (trimmed.Length > 0)
+            {
+                return trimmed;
+            }
+        }
+
+        return MissingMessage;
     }
 }
